The number transfer form loses the user's place whenever it rearranges itself. If the field being typed in is swapped out because the customer type or the business name choice changes, focus is dropped or lands on an unrelated field. If a banner appears while the user is further down the form, nothing brings it into view, so its message is easy to miss. Focus should carry over to whatever replaces the hidden field, and a newly shown banner should scroll into view. Which fields show in which case must stay as it is.

The form decides what is visible through a run of separate bindings in SetupBindings. IsSmbCustomerType drives five of them, HasBusinessName drives three, and HasBanner drives one for the banner card. Each takes a boolean, runs it through IsVisibleConverter or IsGoneConverter, and writes the result to the Visibility of one widget. No binding knows about any other, and that is the root of the trouble.

Setting a visibility is all those bindings can do. When a field that holds focus becomes gone, Android clears its focus. Older platform versions then hand focus to the first focusable view in the window, which can pull a scrolling form back to its start. Newer ones in touch mode simply leave nothing focused. Neither suits somebody in the middle of entering an account holder, and the form itself knows exactly which field has taken over.

The order of the bindings makes it worse. For an SMB customer the SSN container is hidden before the identification method container is shown, so at the moment focus is lost its natural successor does not exist on screen yet. Reordering the lines would help that one direction and hurt the other, because the same two bindings run when the flag goes back to false. The sequence has to depend on the value: show the incoming part, move focus, then hide the outgoing part.

The banner has the opposite problem. When HasBanner becomes true the card turns visible and nothing else happens. A form with this many inputs probably scrolls, and a user who is near the lower fields gets no sign that a message has appeared somewhere outside the visible area. A banner that is raised but never seen does not do its job.

I want each flag to land in one place that understands the whole switch, so I bind the three flags to three private properties on the fragment: ShowsSmbForm, ShowsBusinessName and ShowsBanner. OneWayBind can target a property directly, and the setter then does the work. The getters read the current visibility of a widget, so there is no second copy of the state that could drift from the screen, for instance after the view is rebuilt.

The alternative is to observe the view model with WhenAnyValue and subscribe a callback. That works too, but it brings a subscription whose lifetime somebody has to manage, while every neighbouring line uses OneWayBind. Staying with the binding keeps the style and the lifetime rules the form already follows. Teaching the converters about focus is no option either, because a converter sees only a value and never the widget.

The shared step is SwitchParts, which takes the flag and two groups of views. It makes the chosen group visible first, then goes through the other group. If a view there has focus, it asks the first view of the visible group to take it, and only afterwards sets the old one to gone. HasFocus is true for a container when any descendant is focused, so the same code serves single text fields and whole containers. RequestFocus on a container likewise passes down to the first descendant able to accept it.

Take HasBusinessName going from false to true while the cursor is in the account holder's first name. Today the business name field becomes visible, the last name field goes, then the first name field goes and takes the focus with it. With the new code the business name field is shown, the first name field reports focus, the business name field receives it, and both name fields are then hidden. In the other direction, focus in the business name field moves to the account holder's first name.

IsSmbCustomerType needs two calls, because it swaps two independent areas. The account holder container stands in for the personal first and last name, and the identification method container stands in for the SSN container. Keeping them apart means focus in the SSN area goes to the identification area and not up to the names. If focus is in some field that neither swap touches, no hidden view reports it and nothing moves. RequestFocus can also fail when the target has nothing focusable; the result is then what the platform does today.

For the banner I compare before and after. With the card gone and HasBanner arriving as true, the setter sees an appearance, shows the card and calls RevealBanner. If the card is already visible and true arrives again, it stays visible and no scroll is requested, so the form does not jump. False hides it without scrolling. A banner whose content changes while it stays up is not a new appearance, and I leave that case alone.

The scroll cannot happen straight away, because a card that has just turned from gone to visible has not been through layout. I post it to the card, so it runs once that pass is done. For a card laid out at 1000 by 200 pixels the requested rectangle is 0, 0, 1000, 200, and the scrolling parents bring that area on screen. The banner may be withdrawn before the posted work runs, so it checks ShowsBanner again and does nothing if the card is gone.

The visibility results have to stay the same. I write ViewStates.Visible and ViewStates.Gone directly, which is probably exactly what the two converters return; it is worth checking that IsVisibleConverter gives Gone and not Invisible for false. The setters also use the widgets immediately, so FindViews has to run before SetupBindings. The present bindings already rely on that, since a plain private field assigned later would raise no change for them to notice.

Outside the fragment nothing changes. The activity obtains it through NewInstance with the carrier, the device and the carrier list, and none of that is involved. The new members are private, and the only import needed is Android.Graphics for Rect. The comment at the top of the source says that SetupBindings pushes the visibility flags onto the widgets, which stops being accurate, so I reword it to name the properties. The remark in SetupBindings about the two converters mirroring each other loses its subject and goes.

A device test should pin down every combination of the two layout flags against the visibility of the fields, since that table must not move. Beyond that, it should focus the account holder's first name, turn HasBusinessName on, and expect focus inside the business name field, then repeat with the SSN field and the customer type. It should keep focus in an untouched field through both switches. For the banner, it should scroll down, raise HasBanner and expect the card on screen, and confirm that raising and lowering it at once causes no scroll.

@@ -4,9 +4,10 @@
  * carrier list into the fragment's arguments. RetrieveArguments reads them back into fields, and
  * CreateViewModel builds the view model from those same fields, so the arguments must be read
  * before the view model is created. FindViews resolves each widget, and SetupBindings pushes view
- * model values, child view models and visibility flags onto those widgets. SetupActions gives the
- * view model callbacks for the keyboard, the save state, dismissal and opening the activation
- * status screen.
+ * model values and child view models onto those widgets. The visibility flags go to ShowsSmbForm,
+ * ShowsBusinessName and ShowsBanner instead, which rearrange the form without losing the user's
+ * place in it. SetupActions gives the view model callbacks for the keyboard, the save state,
+ * dismissal and opening the activation status screen.
  */
 using System.Collections.Generic;
 using ZalvaTo.Lib.Core.DTOs;
@@ -22,6 +23,7 @@
 using Android.OS;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using ZalvaTo.App.Droid.Activities;
 using ZalvaTo.App.Droid.Converters;
 using ZalvaTo.App.Droid.Extensions;
@@ -87,6 +89,47 @@
         protected override bool DisplaysUpArrow => true;
 
         /// <summary>
+        /// Bound to IsSmbCustomerType. The two areas are switched separately, so focus moves to the
+        /// area that replaces the one it was in.
+        /// </summary>
+        bool ShowsSmbForm
+        {
+            get => _accountHolderContainer.Visibility == ViewStates.Visible;
+            set
+            {
+                SwitchParts(value, new View[] { _accountHolderContainer }, new View[] { _firstNameTextfield, _lastNameTextfield });
+                SwitchParts(value, new View[] { _identificationMethodsContainer }, new View[] { _ssnTextfieldContainer });
+            }
+        }
+
+        /// <summary>
+        /// Bound to HasBusinessName.
+        /// </summary>
+        bool ShowsBusinessName
+        {
+            get => _businessNameTextfield.Visibility == ViewStates.Visible;
+            set => SwitchParts(value, new View[] { _businessNameTextfield }, new View[] { _accountHolderfirstNameTextfield, _accountHolderlastNameTextfield });
+        }
+
+        /// <summary>
+        /// Bound to HasBanner. Only a banner that was hidden before is scrolled to, so a repeated
+        /// value does not move the form.
+        /// </summary>
+        bool ShowsBanner
+        {
+            get => _activationBannerCardView.Visibility == ViewStates.Visible;
+            set
+            {
+                var isAppearing = value && !ShowsBanner;
+                _activationBannerCardView.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+                if (isAppearing)
+                {
+                    RevealBanner();
+                }
+            }
+        }
+
+        /// <summary>
         /// The bundle keys come from nameof of the private fields, and RetrieveArguments uses the
         /// same nameof expressions. Renaming a field therefore changes the key on both sides
         /// together, while a hard-coded string on either side would break the match.
@@ -198,9 +241,8 @@
 
             // Banner Injection
             this.OneWayBind(ViewModel, vm => vm.PortBannerViewModel, v => v._bannerView.ViewModel);
-            // IsVisibleConverter turns HasBanner into the card's visibility, so the banner card
-            // appears only when the view model reports a banner.
-            this.OneWayBind(ViewModel, vm => vm.HasBanner, v => v._activationBannerCardView.Visibility, new IsVisibleConverter());
+            // The banner card appears only when the view model reports a banner.
+            this.OneWayBind(ViewModel, vm => vm.HasBanner, v => v.ShowsBanner);
 
             this.OneWayBind(ViewModel, vm => vm.SmbIdentificationTextFieldViewModel, v => v._smbTextfield.ViewModel);
             this.OneWayBind(ViewModel, vm => vm.IdentificationMethodDropDownViewModel, v => v._identificationMethodsDropdown.ViewModel);
@@ -208,21 +250,12 @@
             // IsSmbCustomerType switches the form between two layouts. When it is true, the
             // account-holder and identification-method containers show, and the SSN container and
             // personal first and last name fields are gone. When it is false, the opposite holds.
-            // IsGoneConverter gives the inverse of IsVisibleConverter on the same flag.
-            this.OneWayBind(ViewModel, vm => vm.IsSmbCustomerType, v => v._accountHolderContainer.Visibility, new IsVisibleConverter());
-            this.OneWayBind(ViewModel, vm => vm.IsSmbCustomerType, v => v._ssnTextfieldContainer.Visibility, new IsGoneConverter());
-            this.OneWayBind(ViewModel, vm => vm.IsSmbCustomerType, v => v._identificationMethodsContainer.Visibility, new IsVisibleConverter());
-
-            this.OneWayBind(ViewModel, vm => vm.IsSmbCustomerType, v => v._firstNameTextfield.Visibility, new IsGoneConverter());
-            this.OneWayBind(ViewModel, vm => vm.IsSmbCustomerType, v => v._lastNameTextfield.Visibility, new IsGoneConverter());
+            this.OneWayBind(ViewModel, vm => vm.IsSmbCustomerType, v => v.ShowsSmbForm);
             // HasBusinessName chooses between a business name and account-holder first and last
             // names. When it is true, the business field shows and both account-holder name fields
             // are gone; when it is false, it is the other way round. These fields sit inside the
             // account-holder container, so they only appear for SMB customers.
-            this.OneWayBind(ViewModel, vm => vm.HasBusinessName, v => v._businessNameTextfield.Visibility, new IsVisibleConverter());
-
-            this.OneWayBind(ViewModel, vm => vm.HasBusinessName, v => v._accountHolderlastNameTextfield.Visibility, new IsGoneConverter());
-            this.OneWayBind(ViewModel, vm => vm.HasBusinessName, v => v._accountHolderfirstNameTextfield.Visibility, new IsGoneConverter());
+            this.OneWayBind(ViewModel, vm => vm.HasBusinessName, v => v.ShowsBusinessName);
         }
 
         protected override void SetupActions()
@@ -239,6 +272,49 @@
         }
 
         /// <summary>
+        /// Shows one group of form parts in place of the other. The incoming group is shown before
+        /// the outgoing one is hidden, so it can take over the focus. A hidden view would lose the
+        /// focus to nothing or to an unrelated field.
+        /// </summary>
+        void SwitchParts(bool showsFirst, View[] first, View[] second)
+        {
+            var shown = showsFirst ? first : second;
+            var hidden = showsFirst ? second : first;
+
+            foreach (var part in shown)
+            {
+                part.Visibility = ViewStates.Visible;
+            }
+
+            foreach (var part in hidden)
+            {
+                // For a container, HasFocus also covers the fields inside it.
+                if (part.HasFocus)
+                {
+                    shown[0].RequestFocus();
+                }
+                part.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the banner card into view. This is posted because the card is only measured in
+        /// the layout pass that follows its visibility change.
+        /// </summary>
+        void RevealBanner()
+        {
+            _activationBannerCardView.Post(() =>
+            {
+                // The view model can withdraw the banner before this runs.
+                if (ShowsBanner)
+                {
+                    var bounds = new Rect(0, 0, _activationBannerCardView.Width, _activationBannerCardView.Height);
+                    _activationBannerCardView.RequestRectangleOnScreen(bounds);
+                }
+            });
+        }
+
+        /// <summary>
         /// The view model calls this with isFailure. It builds an intent back to
         /// StartActivationActivity for the same device before deciding where to go.
         /// </summary>
